When an application has a SpcfMetaConfig section, initializing the log applies those shared settings and then always adds the built-in default appenders on top. An application that describes its logging fully in the shared section therefore still gets the default output too, and the only existing switch, BypassDefaultConfiguration, is all or nothing. Please let callers opt in to using the shared settings alone when the section exists. Applications without the section must still get the built-in defaults, so logging is not left unconfigured. The option must be off by default, leaving existing callers' behaviour unchanged.

Initialization has two sources of settings. If ConfigurationManager.GetSection finds a SpcfMetaConfig section, the shared settings go to SpcfLogManagerImpl through SpcfConfigurationManager.Instance. After that, whatever the outcome of the check, the code carries on to GetDotNetXml and builds the default XML from the log name the caller passed. The present comment says plainly what follows: the built-in XML uses Merge, so the default appenders are added to the shared settings and do not replace them.

That is a sensible default for an application whose shared section only tunes a few things. It is awkward for one whose section already describes every appender it wants. Such an application cannot stop the extra ones from arriving, and a message is probably written once through its own appenders and again through the default ones. It also gets a log file under the fallback name, which may be a place nobody meant to use.

The existing bypass switch does not solve this. It takes the early return that sits just above the section check, so the shared settings are skipped along with the defaults and the caller has to do the whole setup alone. What is missing is the middle choice: let this class apply the shared section as it does today, and stop there. The class already knows whether the section exists, so it is the right place to make that decision.

I want a static boolean property, SharedConfigurationOnly, with a backing field set to false in the static constructor beside mBypassDefaultConfiguration. An extra parameter on Initialize would also work, but it would split the configuration choices between a static switch and an argument, and callers would have to remember which is which. A second property keeps both choices in the same form and leaves the signature of Initialize alone. The price is that the value is shared by the whole process, which is already true of the switch next to it.

The condition needs both parts: the section must exist and the property must be true. If I returned on the property alone, an application that sets it but is deployed without the section would end up with no configuration from either source. Falling back to the built-in XML in that case is safer, and it suits a caller who ships the same code with and without a shared section. To avoid asking for the section twice, I keep the result of the check in a local, hasSharedConfiguration, and use it for both decisions.

Take an application with the section present that calls Initialize with "app-log" as the default log name. Under the present lines, the shared settings are applied, then GetDotNetXml receives "app-log" and the default appenders are merged in. Under the new lines with the property left at false, hasSharedConfiguration is true, the shared settings are applied, the combined condition is false, and GetDotNetXml still receives "app-log". With the property set to true, the method returns right after the shared settings and GetDotNetXml is never called, so the name "app-log" goes unused.

Now take the same call without the section. GetSection returns null, so hasSharedConfiguration is false and the shared settings are skipped, exactly as now. The combined condition is then false whatever the property says, and the default XML is generated for "app-log". Setting the property therefore changes nothing for an application that has no shared settings to rely on. The bypass return still comes first, so when both switches are on, neither source is applied and the bypass wins.

Two consequences deserve to be written down for callers. The value is read while Initialize runs, so setting it afterwards has no effect on what has already been configured; it matters only to a later call. Appenders merged in by an earlier call are not taken away by turning the property on and initializing again, because the new path only declines to add them. The documentation on Initialize and on the property should say so, and it should mention that the default log name may go unused.

Compatibility looks straightforward. SpcfLogImpl derives from this class, and nothing it has to implement changes: GetDotNetXml keeps its signature and is merely not called in the new case. The new member is static and additive, so the only possible friction is a derived class that already has a member of that name, which is unlikely. The order of the two configuration steps also stays as it is whenever both of them run.

Tests should pin down the four combinations of section present or absent and property on or off, checking whether GetDotNetXml is reached: it should be skipped only when the section is present and the property is true. A further case with both switches on should confirm that the shared settings are not applied either. Because the property is static, each test has to put it back to false when it finishes, otherwise the order in which tests run would influence their results.

@@ -24,6 +24,12 @@
 		/// </summary>
 		/// <param name="sourceName">the source name of the log.</param>
 		/// <param name="defaultLogFullName">defaultLogFullName default log file name, if not specified through config file.</param>
+		/// <remarks>
+		/// Set BypassDefaultConfiguration or SharedConfigurationOnly before calling this method;
+		/// a value set afterwards only affects later calls.
+		/// When SharedConfigurationOnly is set and the SpcfMetaConfig section exists,
+		/// defaultLogFullName is not used, because the default appenders are not added.
+		/// </remarks>
 		/// <example>
 		/// The following code shows how to call this method.
 		/// <code>
@@ -64,6 +70,8 @@
 			
 		/// <summary>
 		/// Internal initialization function on instance variable.
+		/// Applies the shared settings, if there are any, and then the built-in defaults, unless
+		/// SharedConfigurationOnly is set and the shared settings were found.
 		/// </summary>
 		/// <param name="defaultLogFullName">the filename of the log to which logging will be logged.</param>
 		private void DoInitialize ( string defaultLogFullName )
@@ -77,11 +85,20 @@
 					return;
 				}
 
-				// Shared settings are applied first when the SpcfMetaConfig section exists. The
-				// built-in XML is still applied after them and uses Merge, so it adds the default
-				// appenders on top of those settings rather than replacing them.
-				if ( ConfigurationManager.GetSection ( "SpcfMetaConfig" ) != null )
+				// Shared settings are applied first when the SpcfMetaConfig section exists.
+				bool hasSharedConfiguration = ConfigurationManager.GetSection ( "SpcfMetaConfig" ) != null;
+				if ( hasSharedConfiguration )
 					SpcfLogManagerImpl.SetConfiguration ( SpcfConfigurationManager.Instance );
+
+				// The caller can ask for the shared settings alone. Without the section there is
+				// nothing to rely on, so the built-in defaults are still applied in that case.
+				if ( hasSharedConfiguration && SharedConfigurationOnly )
+				{
+					return;
+				}
+
+				// Otherwise the built-in XML is applied after them and uses Merge, so it adds the
+				// default appenders on top of any shared settings rather than replacing them.
 				
 				// Manually generate a default XML configuration
 				string xmlContent = GetDotNetXml ( defaultLogFullName );
@@ -103,6 +120,7 @@
 		static SpcfLog ()
 		{
 			mBypassDefaultConfiguration = false;
+			mSharedConfigurationOnly = false;
 		}
 
 
@@ -131,6 +149,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the shared settings are used without the default appenders
+		/// when the SpcfMetaConfig section exists.
+		/// </summary>
+		private static bool mSharedConfigurationOnly;
+
+
+		/// <summary>
+		/// Set this value to true to use only the shared settings when the SpcfMetaConfig
+		/// section exists, without adding the default appenders on top of them.
+		/// If the section does not exist, the default appenders are configured as usual.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Initialize. It does not remove appenders that an earlier call
+		/// has added, and it has no effect when BypassDefaultConfiguration is true.
+		/// </remarks>
+		public static bool SharedConfigurationOnly
+		{
+			get
+			{
+				return mSharedConfigurationOnly;
+			}
+			set
+			{
+				mSharedConfigurationOnly = value;
+			}
+		}
+
 		#region Abstract Logger Methods
 		public virtual void Fatal ( Exception toLog )
 		{
